Reading which close-up is on top goes to the engine for the object's tag on every call, and each read hands back a fresh string. Stage code asks this in its item checks, probably often. The stack only changes on show or close, so the answer should come back without that per-call cost.

GetUpObjTag returns opens[opens.Count - 1].tag every time it is read. In Unity, GameObject.tag is a native property, so each read crosses into the engine and allocates a new managed string. The stage's check `GetUpScreen.GetUpObjTag == upobj` runs on this property, probably from per-frame or per-tap logic, so that cost recurs constantly. Yet the top of the stack only changes in Show, RemoveUpObj and AllClose. OnClose reads the property as well.

Show and RemoveUpObj both end in Refresh, which already walks the stack and knows the top index. So Refresh is the one place to read the top object's tag once and store it in a private field. The getter then returns that field. It keeps its existing `opens.Count > 0` guard, so AllClose, which clears the list without calling Refresh, still yields "" without needing its own change. Refresh itself gets a local for the top index so the loop and the tag read share it. The alternative, switching the comparison in callers to CompareTag, would touch other files, and CompareTag complains about undefined tags. Keeping the string contract of the property is safer.

Edge cases: when Refresh runs with an empty stack, for example after RemoveUpObj drops the last entry, it stores "". The getter would return "" anyway through the count check. OnClose reads the stored tag, passes it to RemoveUpObj and then to OnCloseEvent, so the tag it closes and reports is unchanged. One behavioural nuance is that if someone retags the top GameObject while it stays on top, the property reports the old tag until the stack next changes. Nothing in this class retags objects, and close-ups are identified by fixed tags, so I accept that.

Example: after Show("A") and Show(false, "B"), the stack is [A, B]. Today each GetUpObjTag read fetches B's tag from the engine and gives "B". With the change, Refresh stores "B" once and every read returns that same string. After AllClose(false) the count is 0, so the result is "" in both versions. A test should pin that the tag follows Show, RemoveUpObj, OnClose and AllClose exactly as the current assertions expect.

@@ -25,8 +25,13 @@
 		/// </summary>
 		public string GetUpObjTag
 		{
-			get { return opens.Count > 0 ? opens[opens.Count - 1].tag : string.Empty; }
+			get { return opens.Count > 0 ? toptag : string.Empty; }
 		}
+
+		/// <summary>
+		/// Tag of the top close-up, read once whenever the stack is refreshed.
+		/// </summary>
+		private string toptag = string.Empty;
 
 		public void Show(string uptag)
 		{
@@ -104,10 +109,12 @@
 
 		private void Refresh()
 		{
-			for (int i = 0; i < opens.Count; i++)
+			int top = opens.Count - 1;
+			for (int i = 0; i <= top; i++)
 			{
-				opens[i].SetActive(i == opens.Count - 1);
+				opens[i].SetActive(i == top);
 			}
+			toptag = top >= 0 ? opens[top].tag : string.Empty;
 		}
 	}
 }
